An editor element id can be written out as text, in the braced upper-case GUID form, but nothing turns that text back into an id. Anyone holding such a string has to know which GUID form the id uses, parse it themselves and wrap the result.

Please let the id type read its own text. Callers need one way that fails with a clear error on bad input and one that reports failure without throwing. Whatever an id prints must come back as an equal id, and other GUID notations should be refused. The printed text must not change.

The id type only works in one direction today. `ToString` formats the GUID with the "B" specifier, which gives the braced form, and upper-cases the result. The only way in is the constructor, and it takes a `Guid`. So the type decides what its text looks like but offers no counterpart that understands it.

That matters because the format choice sits as a bare literal inside the body of `ToString`. Code that receives an id as a string has to repeat that knowledge: pick a GUID parsing call, decide how strict it is, then call the constructor. Two such places can easily disagree. The natural owner of the rule is the type that writes the text, so reading belongs there too.

I know of callers that create an id from `Guid.NewGuid()` and others that expose it as an `Id` property. None of that involves text, so the need here is inferred from the shape of the type and not from a broken caller. It also means those callers carry on as before: the constructor keeps its signature, the struct keeps both its interfaces, and nothing they touch is renamed.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. The present `ToString` returns "{0F8FAD5B-D9CB-469F-A165-70867728950E}", and it still will. Today that string cannot be given to `EditorElementId` at all, because no member accepts a string. With the new members, `EditorElementId.Parse` on that same string returns an id holding the same GUID, and `TryParse` returns true with that id in its out parameter.

The same digits without braces, "0F8FAD5B-D9CB-469F-A165-70867728950E", are the interesting negative case. A caller who uses the general `Guid.Parse` today would accept them, along with the other notations that method knows. The new `TryParse` returns false and hands back the default id, while `Parse` throws a `FormatException` that quotes the offending text. I prefer refusing here: text in another notation did not come from this type, and taking it silently would hide a mix-up between kinds of id or between writers.

Strictness is why I choose `Guid.TryParseExact` over `Guid.TryParse`. Both are in the standard library, but only the exact one lets me tie reading to the specifier that writing uses. I put that specifier in one private constant, `TextFormat`, which `ToString` and `TryParse` share. If someone ever picks another form, both directions move together and the round trip holds. Leaving "B" in two places would work on the first day and invite drift later.

Letter case needs a decision. The written form is upper case, but the platform's parser reads hexadecimal digits in either case, and I leave that alone. A lower-case braced string names the same GUID without ambiguity, and rejecting it would take an additional comparison for no gain. The parser also tolerates white space around the text, which I accept for the same reason. The doc comment states that letter case is ignored, so a reader does not have to test it.

Null and empty input are handled differently by the two members. `TryParse` takes a nullable string, and null simply fails like any other unreadable text, since `Guid.TryParseExact` already returns false for it. I mark the parameter with `NotNullWhen(true)`, so the compiler knows that a successful read implies a non-null string; that is the reason for the additional `System.Diagnostics.CodeAnalysis` import. `Parse` throws `ArgumentNullException` for null, because there it is a mistake by the caller and not a malformed id. An empty string is bad format in both.

The all-zero GUID deserves thought. A default id prints as a braced string of zeros, so reading that string has to succeed or the round trip breaks for one value the type can hold. It does succeed, and the result goes through the normal constructor. The consequence is that a default value in the out parameter does not by itself signal failure; only the boolean does. Deciding whether an empty id is acceptable in a document is a matter for whoever uses it, not for the reader of the text.

Every successful read goes through the public constructor. That keeps `_cachedHashCode` filled in from the GUID exactly as it is for ids made any other way, so a parsed id should behave the same as a lookup key. Building `Parse` on `TryParse` means there is one acceptance rule, and the throwing variant only adds the two exceptions. I considered hanging a type converter on the struct, so that frameworks pick up the conversion by themselves, but some serializers change how they write a value once a converter exists. That could alter stored output, so I stay with explicit calls.

I also considered a constructor that takes a string. It would look symmetrical, but it can only report failure by throwing, and a null literal or a wrong argument would read oddly next to the existing `Guid` overload. Static methods named as on `Guid` itself are what a C# developer will look for first, and they leave the constructor meaning what it means now: wrap a GUID that is already known.

Tests should pin the round trip first: for a fixed GUID, a new random one and the default id, reading the printed text gives an equal id with the same hash code. They should also fix the exact printed string for a known GUID, so that moving the specifier into a constant is shown to change nothing. On the failure side I want null, an empty string, the form without braces, the parenthesised form and a braced string one digit short, each giving false and a default id from `TryParse`, and the matching exception type from `Parse`. One lower-case braced input should be accepted.

@@ -3,6 +3,7 @@
 using Calsavex.Shared.Id;
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 #endregion Using Directives
@@ -12,9 +13,19 @@
     /// <summary>
     /// Represents the id of an editor element.
     /// </summary>
+    /// <remarks>
+    /// The text form of an id is the braced GUID form. <see cref="ToString"/> writes it, and
+    /// <see cref="Parse"/> and <see cref="TryParse"/> read it back to an equal id.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct EditorElementId : IEquatable<EditorElementId>, IGuidBasedId
     {
+        /// <summary>
+        /// The GUID format specifier of the text form, shared by writing and reading so that the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string TextFormat = "B";
+
         private readonly int _cachedHashCode;
 
         /// <summary>
@@ -35,14 +46,62 @@
         }
 
         /// <summary>
+        /// Reads an id from its text form.
+        /// </summary>
+        /// <param name="text">The text, as returned by <see cref="ToString"/>. Letter case is ignored.</param>
+        /// <returns>The id that the text represents.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a GUID in the braced form.</exception>
+        public static EditorElementId Parse(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParse(text, out EditorElementId id))
+            {
+                throw new FormatException($"'{text}' is not an editor element id in the braced GUID form.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Tries to read an id from its text form.
+        /// </summary>
+        /// <remarks>
+        /// The text of an empty GUID is valid, so only the return value tells whether reading succeeded.
+        /// </remarks>
+        /// <param name="text">The text, as returned by <see cref="ToString"/>. Letter case is ignored.</param>
+        /// <param name="id">The id that the text represents, or the default id if the text cannot be read.</param>
+        /// <returns><c>true</c> if the text was read; otherwise, <c>false</c>.</returns>
+        public static bool TryParse([NotNullWhen(true)] string? text, out EditorElementId id)
+        {
+            // Only the form that ToString writes is accepted; other GUID notations did not come
+            // from an editor element id.
+            if (!Guid.TryParseExact(text, TextFormat, out Guid guid))
+            {
+                id = default;
+                return false;
+            }
+
+            id = new EditorElementId(guid);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance with a invariant culture format.
         /// </summary>
+        /// <remarks>
+        /// The text can be turned back into an equal id with <see cref="Parse"/> or <see cref="TryParse"/>.
+        /// </remarks>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // The "B" format gives the braced form, upper-cased so the text is the same in every
-            // culture.
-            return Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
+            // The braced form is upper-cased so the text is the same in every culture. Reading
+            // ignores letter case, so the upper-casing does not get in the way of TryParse.
+            return Guid.ToString(TextFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
         }
 
         /// <summary>
